The brand XML can name only one help file per type and one topic per help keyword, so a translated product still opens the same help whatever language its user interface runs in. Let a brand list several HelpFile and Keyword elements for the same type or id, each marked with a lang attribute holding a culture name. Users should then get the help for their UI language, a regional user should get the general translation if there is no regional one, and everyone else should get the unmarked entry. Brand XML without lang attributes must behave as it does today.

The four help file properties each make sure the XML is loaded and then return GetString on a query that filters HelpFile by type and nothing else. HelpKeyword does the same kind of thing directly on doc: it selects a Keyword by id with SelectSingleNode, then reads the topic from the element text and the file from its chm attribute. None of these queries knows about language, so the brand has no way to say that a German user should get a different file.

Adding a second element to the XML does not help today. Suppose a brand has a main HelpFile with the text guide, followed by a second main HelpFile with lang="de" and the text guide_de. The query on type 'main' matches both, and the single-node selection takes the first in document order, so everyone gets guide and the German file is never used. Swap the two and everyone gets guide_de, including users with an English interface.

What I want is a choice among the elements the existing query already matches. The queries can stay exactly as they are, because type and id still decide which help is meant, and language only decides which version of it. So I put the selection into one method, SelectLocalized, which takes the same XPath, collects all matches and picks one. The four properties go through a small text wrapper, GetLocalizedString, that gives null when nothing matches, as they do now. HelpKeyword uses the node itself, since it needs the chm attribute as well as the text.

The language comes from CultureInfo.CurrentUICulture, because that is the culture .NET uses to pick interface resources, and help should follow the interface rather than number and date formats. The method walks from that culture through its Parent chain. For a user on de-AT it looks for lang="de-AT" first and then for lang="de". The chain ends at the invariant culture, whose name is empty, and that is what stops the loop. A process running with the invariant culture skips the language search altogether and goes straight to the unmarked elements.

With guide and guide_de in the XML, the results become independent of order. A de-AT user finds nothing for de-AT, then matches de and gets guide_de. A fr-FR user finds neither fr-FR nor fr, so the next step looks for an element with no lang attribute and returns guide. Both hold whichever element comes first.

There is one more step for a brand that marks every element. If a brand offers only de and en, a French user matches neither and there is no unmarked entry. Returning null there would leave that user without help although two files exist, so the method falls back to the first match in document order, which is also what the present query returns for that XML. Only when the query matches nothing at all is the result null.

I considered building the language into the XPath, with a predicate comparing @lang to the culture name. It is shorter, but XPath string comparison is case-sensitive, and a brand file typed by hand with "de-at" would silently never match. Comparing in code with OrdinalIgnoreCase avoids that, and it treats the XML the way .NET treats culture names. The built-in lang() function of XPath is another candidate, but it works on xml:lang and inherits it from parent elements, so an xml:lang on the document root would start to influence the choice. A plain attribute on the element itself is easier to reason about.

For keywords, topic and chm must come from the same element, otherwise a German page name could be paired with the default help file. Taking one node and reading both values from it guarantees that. With an unmarked Keyword for HelpID_DefaultHelp that has the text start.htm and chm guide, and a lang="de" one with start_de.htm and chm guide_de, a German user gets start_de.htm with guide_de, and a fr-FR user gets start.htm with guide. A translated Keyword therefore has to carry its own chm; if it is forgotten, the read still throws as it does for any keyword today and ends in null for both. The lookup stays inside the existing try, so a malformed query is handled as before.

Compatibility rests on the unmarked case. If no element has a lang attribute, the culture loop finds nothing, and the next step returns the first match, which is the node SelectSingleNode gives now. An empty lang counts as unmarked, because GetAttribute returns an empty string in both cases. The one kind of brand XML whose results can change is one that already has lang attributes on these elements, since they are ignored today; I think that is unlikely, but the shipped brand resources should be checked.

The callers need no change. The F1 help filter appends ".chm" to HelpFile and ".chm::" to SystemHelpFile, so a localized entry has to be written without the extension, just like the existing ones. The filter keeps those values on its own singleton, so if the UI culture is switched while the program runs, it probably goes on using the names it already took. The lookup here reads the culture on every call, so setting the culture before that point is enough.

The cost is small. A lookup now enumerates its matches instead of stopping at the first, but there are as many as there are languages for one type or one id, and the culture chain is only a few steps long. I see no reason to remember the choice between calls, and doing so would bring back the problem of a culture that changes later.

A test should set CurrentUICulture and pin down the order: exact culture, parent culture, unmarked element, first match, null. It should include a lang written in different case, a marked element placed before the unmarked one, and XML without any lang attribute, where the result must equal the first match. For HelpKeyword it should check that topic and file come from the same element, and that an unknown id still gives null for both.

@@ -3,9 +3,11 @@
  * supplied by BrandResourcesClass.BrandXml. Each static property calls GetSingleton, which parses
  * that XML once under a lock into the static doc. The property then runs an XPath query through
  * the single shared instance. Missing elements give null, except where a property supplies a
- * default.
+ * default. Help files and help keywords can be listed once per language with a lang attribute; the
+ * entry that suits the current UI culture is then used.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -56,6 +58,55 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Picks one of the elements matching xpath by the current UI language. An element names its
+		/// language in a lang attribute holding a culture name such as "de" or "de-AT"; an element
+		/// with no lang, or an empty one, serves every language that has no entry of its own.
+		/// </summary>
+		/// <returns>The chosen element, or null when nothing matches xpath.</returns>
+		internal XmlNode SelectLocalized(string xpath)
+		{
+			XmlNodeList candidates = doc.SelectNodes(xpath);
+
+			// Go from the specific culture to its parents, so that "de-AT" is tried before "de".
+			// The invariant culture ends the chain and has an empty name.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while (culture.Name.Length > 0)
+			{
+				foreach (XmlElement candidate in candidates)
+				{
+					// Culture names are not case-sensitive, so "de-at" in the XML matches too.
+					if (string.Equals(candidate.GetAttribute("lang"), culture.Name,
+						StringComparison.OrdinalIgnoreCase))
+						return candidate;
+				}
+
+				culture = culture.Parent;
+			}
+
+			// GetAttribute gives an empty string for a missing attribute.
+			foreach (XmlElement candidate in candidates)
+			{
+				if (candidate.GetAttribute("lang").Length == 0)
+					return candidate;
+			}
+
+			// Only other languages are on offer; the first of them is better than no help.
+			return (candidates.Count > 0) ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Text of the element chosen by SelectLocalized, or null when there is none.
+		/// </summary>
+		internal string GetLocalizedString(string xpath)
+		{
+			XmlNode n = SelectLocalized(xpath);
+			if (n != null)
+				return (n.InnerText);
+			else
+				return null;
+		}
+
 		internal bool GetBool(string xpath)
 		{
 			XmlNode n = doc.SelectSingleNode(xpath);
@@ -116,7 +167,7 @@
 			{
 				GetSingleton();
 
-				return theBrand.GetString("//HelpFiles/HelpFile[@type='main']");
+				return theBrand.GetLocalizedString("//HelpFiles/HelpFile[@type='main']");
 			}
 		}
 
@@ -126,7 +177,7 @@
 			{
 				GetSingleton();
 
-				return theBrand.GetString("//HelpFiles/HelpFile[@type='system']");
+				return theBrand.GetLocalizedString("//HelpFiles/HelpFile[@type='system']");
 			}
 		}
 
@@ -136,7 +187,7 @@
 			{
 				GetSingleton();
 
-				return theBrand.GetString("//HelpFiles/HelpFile[@type='standalone']");
+				return theBrand.GetLocalizedString("//HelpFiles/HelpFile[@type='standalone']");
 			}
 		}
 
@@ -146,7 +197,7 @@
 			{
 				GetSingleton();
 
-				return theBrand.GetString("//HelpFiles/HelpFile[@type='calculator']");
+				return theBrand.GetLocalizedString("//HelpFiles/HelpFile[@type='calculator']");
 			}
 		}
 
@@ -162,7 +213,9 @@
 
             try
             {
-                XmlNode x = doc.SelectSingleNode(
+                // Topic and chm are read from the same element, so a translated topic always goes
+                // with the help file that contains it.
+                XmlNode x = theBrand.SelectLocalized(
                     string.Format("//HelpKeywords/Keyword[@id='{0}']", id));
 
                 if (x != null)
